The Income by Sales Type report overstates gross profit whenever a line sells more than one unit. The cost column holds a per-unit price, but only one unit's cost is taken off the sales of the whole line. Gross profit, its percentage and the group totals should reflect the cost of every unit sold, and the cost in each totals row should cover all units so that the row still adds up. The percentage is also nonsense when tax-exclusive sales are zero or negative: show 0.00% for zero sales and the true margin for negative sales. Columns and layout stay as they are.

The root of the problem is a mismatch of units inside one subtraction. The header calls the column "Cost Price / Unit (Excl.)", so the value read from result column 11 is the cost of one unit. The sales figure, salesExcl, is derived from result column 10, the tax-inclusive Amount, which is the amount for the whole line. The present totCostAmountExcl subtracts the first from the second directly, and quantity plays no part in it.

A concrete line shows the size of the error. Take three units with tax-exclusive sales of 300 and a unit cost of 60. Today the gross profit is 300 minus 60, so 240, and the percentage is 80.00%. The three units really cost 180, so the profit should be 120 and the margin 40.00%. A single unit sold for 100 at the same cost gives 40 and 40.00% both now and afterwards, which is why the mistake is easy to miss on a small sample.

Fractional quantities go wrong in the other direction. Half a unit with sales of 50 and a unit cost of 60 shows a loss of 10 and -20.00% today, although the goods cost only 30. With the cost scaled by quantity, the same line shows a profit of 20 and 40.00%. So this is not merely a question of profits being too high, and a correction aimed only at quantities above one would be incomplete.

I considered correcting the figure in the SQL, but the profit the report prints is worked out in C# after tax is removed, and that is where the tax-exclusive sales value exists. Keeping the multiplication next to the subtraction makes the two halves of the formula readable together. I therefore introduce a line cost, totCostExcl times the quantity in result column 8, and subtract that from salesExcl.

The cost cell in each data row should stay a unit cost, because that is what its header promises. For that reason I leave totCostExcl with its present meaning and give the multiplied value its own name, lineCostExcl. Redefining totCostExcl would be shorter, but it would risk turning a per-unit column into a line total, which nobody asks for.

The totals row needs a decision of its own. Today costPriceExcl accumulates unit costs, and since each row's profit is sales minus one unit cost, the totals happen to reconcile: tax-exclusive sales minus cost equals gross profit. If I corrected only the rows, that relationship would break. Accumulating lineCostExcl instead keeps it, and the sum of costs becomes a meaningful amount rather than a sum of prices for different quantities.

Put the two lines from above in one group, three units and one unit, both costing 60 each. The present totals are a cost of 120, tax-exclusive sales of 400, a profit of 280 and 70.00%. With the cost of every unit counted, they become a cost of 240, sales of 400, a profit of 160 and 40.00%. Because the cell in the totals row then means something slightly different from the cells above it, I put a short comment at the header to say so.

The percentage has a second fault that sits in the same figures. The divisor is replaced by 1 whenever tax-exclusive sales are zero or less. For one free unit costing 60, sales are 0 and the profit is -60, so the cell reads -6000.00%. That number is just the loss multiplied by a hundred, and it has nothing to do with a margin. The loss itself is already stated correctly in the profit column.

Negative sales suffer more, since there a real margin exists and is thrown away. Take a reversal with a quantity of -1, sales of -100 and a unit cost of 60. Today the profit comes out as -160 and the percentage as -16000.00%. Scaling the cost gives -100 plus 60, so -40, and dividing by the actual sales gives 40.00%, the same margin as the sale it mirrors. Whether reversals are stored with a negative quantity still has to be checked against the data; the arithmetic simply follows whatever sign the quantity carries.

Only an exact zero needs protection from division, so the new rule divides by the real sales value in every other case and returns 0 when sales are zero. I prefer 0.00% to an empty cell because the column then keeps one consistent shape on every row, and grossPercRow remains a plain decimal for the code that accumulates it. A margin on zero sales is undefined, so any number is a convention, but this one does not look like a catastrophic loss.

That rule is needed in three places: the data row, the totals written when the sales type changes, and the totals written after the last row. The two totals sections are the same sequence of cell writes, each with its own copy of the percentage expression. I put the percentage in getGrossPercent and the row itself in printTotalsRow, so the last group cannot follow a different rule from the earlier ones. The column positions 9 and 11 to 16 move along with the writes, since nothing else needs them. The new method leaves the cursor alone, because the group change moves down two rows afterwards and that spacing has to stay.

Since gross profit can start from the salesExcl value that is already computed, the second call to getTaxPercent for the same row goes away. This is a side effect rather than the aim, but it removes a repeated expression that could fall out of step with the first. The summary on getTaxPercent says the loop calls it twice per row, which would no longer be true, so it has to be corrected as well.

The controller builds the report from a start date, an end date and a status and returns the resulting model. Neither the signature nor the return type is affected, so that call keeps working, but its users do see different numbers for gross profit, its percentage and the total cost. I add no rounding, because the existing figures are not rounded in these calculations either. A missing quantity is probably read as zero by the conversion helper, in which case the line would carry no cost; that is worth confirming.

A test should pin the three-unit line at 120 and 40.00% while its cost cell still reads 60, and the single-unit line at 40 and 40.00%. A group holding both should total 240 for cost, 160 for profit and 40.00%, checked once for a group closed by a change of type and once for the final group. The zero-sales line should give -60 and 0.00%, and the reversal -40 and 40.00%. It should also confirm that one blank row still separates a totals row from the next group.

@@ -115,6 +115,8 @@
 			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
 			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
 			mExcelView.setColWidth(mCol, 18);
+			// Data rows show the cost of one unit in this column. The totals row shows the cost of
+			// all units sold in the group.
 			mExcelView.setCellValue(mRow, mCol++, "Cost Price / Unit (Excl.)");
 			mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
 			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
@@ -216,11 +218,6 @@
 					decimal SalesExclTotal = 0;
 					decimal SalesInclTotal = 0;
 					decimal grossPerc = 0;
-					// These are 1-based sheet columns that match the header layout. "Totals :"
-					// goes under Product, and the sums go under the cost, unit price, sales, gross
-					// profit and percentage columns.
-					int totalColTextIndex = 9, totalCostPriceExclIndex = 11, totalUnitPriceIndex = 12,
-					totalSalesExclIndex = 13, totalSalesInclIndex = 14, totalColAmountIndex = 15, totalGrossPercIndex = 16;
 					// Stays false until the first row has been seen, so no totals row is written
 					// before any data.
 					bool printTotals = false;
@@ -235,27 +232,7 @@
 						// accumulators are cleared, and the new type is recorded.
 						if (str != tempRevName) {
 							if (printTotals) {
-								/* Totals */
-								mExcelView.setRowFontBold(mRow);
-								mExcelView.setCellAlignment(mRow, totalColTextIndex, XLDrawingHorizontalAlignment.Right);
-								mExcelView.setCellValue(mRow, totalColTextIndex, "Totals :");
-								mExcelView.setColFormat(totalCostPriceExclIndex, mExcelView.getCurrencyFormat());
-								mExcelView.setCellValue(mRow, totalCostPriceExclIndex, costPriceExcl);
-								mExcelView.setColFormat(totalUnitPriceIndex, mExcelView.getCurrencyFormat());
-								mExcelView.setCellValue(mRow, totalUnitPriceIndex, unitPriceTotal);
-
-								mExcelView.setColFormat(totalSalesExclIndex, mExcelView.getCurrencyFormat());
-								mExcelView.setCellValue(mRow, totalSalesExclIndex, SalesExclTotal);
-								mExcelView.setColFormat(totalSalesInclIndex, mExcelView.getCurrencyFormat());
-								mExcelView.setCellValue(mRow, totalSalesInclIndex, SalesInclTotal);
-								mExcelView.setColFormat(totalColAmountIndex, mExcelView.getCurrencyFormat());
-								mExcelView.setCellValue(mRow, totalColAmountIndex, grandTotal);
-								// The group percentage is total gross profit over total
-								// tax-exclusive sales, not the average of the row percentages.
-								// Rows with 100 and 200 sales and 40 and 50 profit give 90 / 300 =
-								// 30.00%. The divisor becomes 1 when sales are zero or negative,
-								// which avoids dividing by zero.
-								mExcelView.setCellValue(mRow, totalGrossPercIndex, ((grandTotal / (SalesExclTotal <= 0 ? 1 : SalesExclTotal)) * 100).ToString("0.00") + "%");
+								printTotalsRow(costPriceExcl, unitPriceTotal, SalesExclTotal, SalesInclTotal, grandTotal);
 
 								costPriceExcl = 0;
 								unitPriceTotal = 0;
@@ -282,15 +259,18 @@
 						// tax rate, removeTax gives 115 / 1.15 = 100.
 						decimal salesExcl = removeTax(DBUtils.SQLObjectGetDecimal(D[10]), await getTaxPercent(DBUtils.SQLObjectGetId(D[15])));
 						decimal salesIncl = DBUtils.SQLObjectGetDecimal(D[10]);
-						// Gross profit is tax-exclusive sales minus result column 11 (CostPrice).
-						// Sales of 100 with a cost of 60 give 40.
-						decimal totCostAmountExcl = removeTax(DBUtils.SQLObjectGetDecimal(D[10]), await getTaxPercent(DBUtils.SQLObjectGetId(D[15]))) - DBUtils.SQLObjectGetDecimal(D[11]);
+						// Result column 11 (CostPrice) is the cost of one unit, while the sales
+						// figures cover the whole line, so the line cost is the unit cost times
+						// the quantity in result column 8.
 						decimal totCostExcl = DBUtils.SQLObjectGetDecimal(D[11]);
+						decimal lineCostExcl = totCostExcl * DBUtils.SQLObjectGetDecimal(D[8]);
+						// Gross profit is tax-exclusive sales minus the line cost. Sales of 300
+						// for 3 units with a unit cost of 60 give 120.
+						decimal totCostAmountExcl = salesExcl - lineCostExcl;
 						decimal UnitPrice = DBUtils.SQLObjectGetDecimal(D[9]); ;
 						decimal totSalesIncl = DBUtils.SQLObjectGetDecimal(D[10]);
-						// Row margin on sales: 40 / 100 × 100 = 40.00%. When sales are zero or
-						// less it divides by 1, so the value equals the profit × 100.
-						decimal grossPercRow = (totCostAmountExcl / (salesExcl <= 0 ? 1 : salesExcl)) * 100;
+						// Row margin on sales: 120 / 300 × 100 = 40.00%.
+						decimal grossPercRow = getGrossPercent(totCostAmountExcl, salesExcl);
 
 						// Result columns are reordered to fit the header: the tab name (14) is
 						// placed second, and Comments (7) is shown as Product.
@@ -315,7 +295,9 @@
 
 						// Running sums for the current group; they are cleared whenever the sales
 						// type changes.
-						costPriceExcl += totCostExcl;
+						// The cost sum covers every unit sold, so that tax-exclusive sales minus cost
+						// equals gross profit in the totals row.
+						costPriceExcl += lineCostExcl;
 						unitPriceTotal += UnitPrice;
 
 						SalesExclTotal += salesExcl;
@@ -331,22 +313,7 @@
 					if (dt.Rows.Count > 0) {
 						/* print the Group total after the last row */
 
-						/* Totals */
-						mExcelView.setRowFontBold(mRow);
-						mExcelView.setCellAlignment(mRow, totalColTextIndex, XLDrawingHorizontalAlignment.Right);
-						mExcelView.setCellValue(mRow, totalColTextIndex, "Totals :");
-						mExcelView.setColFormat(totalCostPriceExclIndex, mExcelView.getCurrencyFormat());
-						mExcelView.setCellValue(mRow, totalCostPriceExclIndex, costPriceExcl);
-						mExcelView.setColFormat(totalUnitPriceIndex, mExcelView.getCurrencyFormat());
-						mExcelView.setCellValue(mRow, totalUnitPriceIndex, unitPriceTotal);
-
-						mExcelView.setColFormat(totalSalesExclIndex, mExcelView.getCurrencyFormat());
-						mExcelView.setCellValue(mRow, totalSalesExclIndex, SalesExclTotal);
-						mExcelView.setColFormat(totalSalesInclIndex, mExcelView.getCurrencyFormat());
-						mExcelView.setCellValue(mRow, totalSalesInclIndex, SalesInclTotal);
-						mExcelView.setColFormat(totalColAmountIndex, mExcelView.getCurrencyFormat());
-						mExcelView.setCellValue(mRow, totalColAmountIndex, grandTotal);
-						mExcelView.setCellValue(mRow, totalGrossPercIndex, ((grandTotal / (SalesExclTotal <= 0 ? 1 : SalesExclTotal)) * 100).ToString("0.00") + "%");
+						printTotalsRow(costPriceExcl, unitPriceTotal, SalesExclTotal, SalesInclTotal, grandTotal);
 					}
 
 			} catch(Exception e) {
@@ -357,9 +324,49 @@
 		}
 
 		/// <summary>
+		/// Writes the totals of one sales type group into the cursor row. The cursor itself is not
+		/// moved, so the caller decides how much space follows.
+		/// </summary>
+		private void printTotalsRow(decimal pCostExcl, decimal pUnitPrice, decimal pSalesExcl, decimal pSalesIncl, decimal pGrossProfit) {
+			// These are 1-based sheet columns that match the header layout. "Totals :" goes under
+			// Product, and the sums go under the cost, unit price, sales, gross profit and
+			// percentage columns.
+			int totalColTextIndex = 9, totalCostPriceExclIndex = 11, totalUnitPriceIndex = 12,
+			totalSalesExclIndex = 13, totalSalesInclIndex = 14, totalColAmountIndex = 15, totalGrossPercIndex = 16;
+
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellAlignment(mRow, totalColTextIndex, XLDrawingHorizontalAlignment.Right);
+			mExcelView.setCellValue(mRow, totalColTextIndex, "Totals :");
+			mExcelView.setColFormat(totalCostPriceExclIndex, mExcelView.getCurrencyFormat());
+			mExcelView.setCellValue(mRow, totalCostPriceExclIndex, pCostExcl);
+			mExcelView.setColFormat(totalUnitPriceIndex, mExcelView.getCurrencyFormat());
+			mExcelView.setCellValue(mRow, totalUnitPriceIndex, pUnitPrice);
+
+			mExcelView.setColFormat(totalSalesExclIndex, mExcelView.getCurrencyFormat());
+			mExcelView.setCellValue(mRow, totalSalesExclIndex, pSalesExcl);
+			mExcelView.setColFormat(totalSalesInclIndex, mExcelView.getCurrencyFormat());
+			mExcelView.setCellValue(mRow, totalSalesInclIndex, pSalesIncl);
+			mExcelView.setColFormat(totalColAmountIndex, mExcelView.getCurrencyFormat());
+			mExcelView.setCellValue(mRow, totalColAmountIndex, pGrossProfit);
+			// The group percentage is total gross profit over total tax-exclusive sales, not the
+			// average of the row percentages. Rows with 100 and 200 sales and 40 and 50 profit
+			// give 90 / 300 = 30.00%.
+			mExcelView.setCellValue(mRow, totalGrossPercIndex, getGrossPercent(pGrossProfit, pSalesExcl).ToString("0.00") + "%");
+		}
+
+		/// <summary>
+		/// Returns gross profit as a percentage of tax-exclusive sales. Negative sales with a
+		/// negative profit give a positive margin: -40 on -100 is 40. Zero sales have no margin
+		/// and give 0.
+		/// </summary>
+		private decimal getGrossPercent(decimal pGrossProfit, decimal pSalesExcl) {
+			return pSalesExcl == 0 ? 0 : (pGrossProfit / pSalesExcl) * 100;
+		}
+
+		/// <summary>
 		/// Returns the Percentage of the tax linked to the product type where IsMainCategory is
 		/// false. When several rows match, the last one wins, and when none match the result is 0.
-		/// The data loop calls this twice for every row, once for each tax-exclusive figure.
+		/// The data loop calls this once for every row.
 		/// </summary>
 		private async Task<decimal> getTaxPercent(int productTypeID) {
 			decimal taxPercent = 0;
